The audio feature class adds nothing audio-specific on top of the generic internet feature. It only keeps copies of the references it passes to its base, and its own cleanup step is empty. Code holding an audio feature has no way to set a playback level, mute and unmute without losing that level, or learn when either changes.

The feature should keep a volume from 0 to 100 and a separate mute state. Out-of-range levels should be refused, and listeners should be told about real changes only. Disposal should stop listeners from keeping the object alive.

Today the class stores the `Feature` and the `MetaWebExManaged` it hands to the base constructor, and it wraps its own `Dispose` around the base call. It does nothing else. `_Dispose` only forwards to `_DisposeUnManaged`, and that method has an empty body. The header comment says so plainly: disposal reaches the base with nothing done here. Whatever `IInternetAudioFeature` declares, the class compiles without adding a single member, so the interface is probably satisfied by the base or is a marker. Either way, a caller holding this type gets nothing that sets it apart from any other internet feature.

The obvious audio concern is the output level, and mute belongs next to it. I want to keep the two as separate pieces of state and not fold mute into setting the volume to zero. If muting overwrote the level, unmuting would have nowhere to return to, and every caller would have to remember the old value. So I keep an integer `_volume` and a boolean `_muted`. I also add a read-only `EffectiveVolume` that gives 0 while muted and the stored level otherwise. Code that only wants to know how loud the output should be then has one place to ask.

The range is 0 to 100, held in two private constants so the bounds are written once. The `Volume` setter throws `ArgumentOutOfRangeException` for anything outside that range. I considered clamping silently, but an out-of-range value is almost always a caller bug, for example a fraction scaled twice. Silently turning 150 into 100 would hide it. The exception names the parameter and carries the rejected value, and the stored volume is left untouched.

Listeners need to hear about changes. I add a `VolumeChanged` event of plain `EventHandler` type, raised with `EventArgs.Empty`. It fires when either the level or the mute flag actually changes, because both move `EffectiveVolume`. Both setters compare against the current value first and return early when nothing changes. Setting the volume to 40 twice therefore raises the event once. The raise copies the delegate into a local before the null check, so a listener unsubscribing on another thread cannot turn the invoke into a null call.

Defaults are set in the constructor: full volume and not muted. I put them inside the existing try block next to the two reference assignments, before `throwDispose` is cleared. That way the guard's meaning stays intact, and `base.Dispose(true)` in the finally still runs only if the try body is left by an exception. The comment above the flag says it is cleared after both assignments finish. That is no longer accurate, so it becomes all assignments. Plain field writes cannot really throw, but the pattern is the file's own and I keep to it.

For disposal, the managed path is the right place to let go of listeners. A subscriber's delegate keeps the subscriber reachable for as long as this object lives. Setting `VolumeChanged` to null in `_Dispose` breaks that link before `base.Dispose(true)` runs. I do not touch the unmanaged path. There is nothing unmanaged about an event or two value fields, and from a finalizer the delegate targets may already be collected. `_DisposeUnManaged` stays empty, and `_Dispose` still calls it afterwards, so the true path still does everything the false path does. The summary comment on `_Dispose` needs one extra sentence about detaching listeners. The file header needs its last sentences rewritten, since the cleanup step is no longer empty and the class now carries state of its own.

I am deliberately not adding checks that refuse to change the volume after disposal. That is a separate concern and would apply to any disposable class alike. I am also not pushing the level anywhere through `_feature` or `_metaWebExManaged`, because nothing here shows how those objects accept audio settings. The class holds and reports the state, and whatever drives the actual output can read `EffectiveVolume` and subscribe to the event. Nothing existing changes signature: the constructor, `Dispose` and the two private reference fields stay as they are, so construction and disposal by current callers behave as before.

Here are two worked examples.

First, start from a fresh instance, where `Volume` is 100, `IsMuted` is false and `EffectiveVolume` is 100. Setting `Volume` to 40 raises the event once and makes `EffectiveVolume` 40. Setting `IsMuted` to true raises it again and makes `EffectiveVolume` 0, while `Volume` still reads 40. Setting `IsMuted` back to false raises it a third time and restores 40.

Second, with `Volume` at 40, assigning 150 throws. `Volume` stays 40 and no event fires. The same holds for -1. Assigning 0 is allowed and raises the event, and so is 100. Before this change none of these calls could be written at all, since the members did not exist.

A test should pin down the starting values right after construction, 100 and not muted. It should check that the bounds 0 and 100 are accepted and that -1 and 101 throw without changing state or raising the event. It should count events, so that a repeated value raises none and each real change to the level or the mute flag raises exactly one. It should check that `EffectiveVolume` is 0 while muted and returns to the stored level afterwards. Finally, after `Dispose()` a handler subscribed earlier should no longer be invoked. That last check is a bit indirect, because the backing field is private. Changing the volume after disposal and asserting the old handler's counter did not move is probably the cleanest way to observe it.

@@ -2,9 +2,11 @@
  * Extends InternetFeature for audio by passing the Feature and MetaWebExManaged to the base
  * constructor and keeping its own references to both. The constructor and Dispose follow the same
  * pattern as the base class. A flag guards the constructor, and Dispose runs this class's cleanup
- * before handing the same disposing flag on to the base. Its own cleanup step is empty, so
- * disposal reaches the base with nothing done here.
+ * before handing the same disposing flag on to the base. On top of the base it keeps a volume
+ * level between 0 and 100 and a separate mute flag, and reports changes to either through an
+ * event. Managed cleanup detaches that event's listeners before disposal reaches the base.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using JalmeRia.MetaWebEx;
@@ -19,17 +21,30 @@
     {
         private Feature _feature;
         private MetaWebExManaged _metaWebExManaged;
+
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        private int _volume;
+        private bool _muted;
+
+        /// <summary>
+        /// Raised when the volume level or the mute state actually changes.
+        /// </summary>
+        public event EventHandler VolumeChanged;
         
         public InternetAudioFeature(Feature feature, MetaWebExManaged metaWebExManaged) 
             : base(feature, metaWebExManaged)
         {
-            // Cleared only after both assignments finish, so the finally block calls
+            // Cleared only after all assignments finish, so the finally block calls
             // base.Dispose(true) only when the try body was left by an exception.
             bool throwDispose = true;
             try
             {
                 _feature = feature;
                 _metaWebExManaged = metaWebExManaged;
+                _volume = MaxVolume;
+                _muted = false;
                 throwDispose = false;
             }
             finally
@@ -45,6 +60,63 @@
             }
         }
         
+        #region Audio Level
+        /// <summary>
+        /// Volume level from 0 to 100. Kept while muted so unmuting restores it.
+        /// </summary>
+        public int Volume
+        {
+            get { return _volume; }
+            set
+            {
+                if (value < MinVolume || value > MaxVolume)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Volume must be between 0 and 100.");
+                }
+                if (_volume == value)
+                {
+                    return;
+                }
+                _volume = value;
+                OnVolumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Mute state. Does not change the stored volume level.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _muted; }
+            set
+            {
+                if (_muted == value)
+                {
+                    return;
+                }
+                _muted = value;
+                OnVolumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Level that should actually be heard: 0 while muted, the volume level otherwise.
+        /// </summary>
+        public int EffectiveVolume
+        {
+            get { return _muted ? MinVolume : _volume; }
+        }
+
+        private void OnVolumeChanged()
+        {
+            EventHandler handler = VolumeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Dispose and Finalize
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -77,10 +149,11 @@
 
         /// <summary>
         /// Managed disposal runs the unmanaged step too, so the true path does everything the false
-        /// path does.
+        /// path does. It first detaches volume listeners so they are not kept alive by this object.
         /// </summary>
         private void _Dispose()
         {
+            VolumeChanged = null;
             _DisposeUnManaged();
         }
 
